When someone edits a subpartition in the property grid, nothing sets an edited value apart from one that was only loaded. There is also no way to return a single value to what it was when the grid opened. The name, tablespace and values should each stand out only once they really differ from the loaded value, and each should be resettable on its own.

The constructor fills `SubPartitionName`, `TableSpace` and `ValuesList`, and from then on the class keeps only the current text of each in `_subPartitionName`, `_parentSpace` and `_valuesList`. Once a user types over one of them, the starting value is no longer held in these fields. The grid has its own convention for this: it asks the property descriptor whether a value differs from its default, draws it bold if so, and offers a reset if the type supports one. With no default and no answer from the type, a writable property counts as changed, so all three look alike from the moment the grid opens.

The fix is to remember the three starting values and answer through the `ShouldSerialize` and `Reset` methods that the component model finds by property name. A `DefaultValue` attribute can't do this, because it needs a compile-time constant and the baseline here differs per subpartition. Comparing with the record each time would also work, but it would need the null-record case again in every method, and the baseline would shift if someone changed the record while the grid is open. A snapshot taken after both constructor branches covers both cases with one set of assignments.

I copy and compare the backing fields, not the properties. The `TableSpace` getter probably does more than return text, since the property has a special editor, and a mere question about bold text shouldn't trigger that. The methods can be private because the descriptor lookup accepts non-public ones, so the public surface stays as it is. The comparison is exact on case, since a quoted name or a literal in the values list can differ by case alone. It treats null and empty as equal, because both look blank in the grid and clearing an already blank cell isn't an edit. A reset still puts back exactly what was loaded, null included.

Take a subpartition loaded with tablespace USERS, where the user picks DATA. Today the descriptor reports all three values as changed, before and after the pick, and has no reset for any of them. With the new methods it reports none at first, then only `TableSpace`, and a reset brings back USERS. With a null record all three start as empty strings. Typing P1_SP1 as the name marks only the name, and resetting it gives the empty string again.

One thing still has to be checked: the globalized base class probably wraps the standard descriptors, and its wrapper must pass the changed and reset questions through for this to show. The grid's host also has to offer a reset command, as the plain Windows Forms grid has no menu for it. A test should go through `TypeDescriptor` and not call the methods directly. It should pin down that nothing is reported as changed after construction, that one edit marks one property, that typing the old value back clears the mark, and that a reset leaves the other two alone.

@@ -24,6 +24,11 @@
         private string _parentSpace = "";
         private string _valuesList = "";
 
+        // The values as loaded, kept so that the grid can mark edited values and reset them.
+        private string _loadedSubPartitionName;
+        private string _loadedSpace;
+        private string _loadedValuesList;
+
         public AttrSubPartitionEdit(AttrPartitionParentObject tableAttributes,
                                     AttrPartitionRecord partitionRecord,
                                     AttrPartitionSubPartRecord subPartitionRecord)
@@ -44,6 +49,28 @@
                 this.TableSpace = "";
                 this.ValuesList = "";
             }
+
+            this._loadedSubPartitionName = this._subPartitionName;
+            this._loadedSpace = this._parentSpace;
+            this._loadedValuesList = this._valuesList;
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by property name. It shows
+        // a value in bold while ShouldSerialize returns true, and Reset restores the loaded value.
+        // They use the backing fields, so that asking about a value never runs a property getter.
+        private bool ShouldSerializeSubPartitionName() { return IsEdited(this._subPartitionName, this._loadedSubPartitionName); }
+        private void ResetSubPartitionName() { this._subPartitionName = this._loadedSubPartitionName; }
+
+        private bool ShouldSerializeTableSpace() { return IsEdited(this._parentSpace, this._loadedSpace); }
+        private void ResetTableSpace() { this._parentSpace = this._loadedSpace; }
+
+        private bool ShouldSerializeValuesList() { return IsEdited(this._valuesList, this._loadedValuesList); }
+        private void ResetValuesList() { this._valuesList = this._loadedValuesList; }
+
+        // Null and empty look the same in the grid, so a change between them is not an edit.
+        private static bool IsEdited(string current, string loaded)
+        {
+            return !string.Equals(current ?? "", loaded ?? "");
         }
 
         [PropertyOrder(10), GlobalizedCategory("General"),
